The rules for adapting a saved message to the current template are hard to follow and partly written twice. The COR, AMD and CNL words are spelled out in two places, so detecting and stripping them can drift apart. The САРА10/САРА40 switch and the 00/30 minutes switch are each written once per direction, and all the preparation of a chosen saved message sits inside the dialog handling. The option position rule is buried in nested conditions. Each rule should be stated once and read plainly, while every loaded message, position and correction check comes out as it does today.

The handling of a chosen saved message does two jobs at once. The Yes branch reacts to the dialog, but it also normalises line endings, drops every "=", strips correction words, switches the САРА header code and finally writes the date options. The No branch beside it only decides which text goes into the editor. I want the Yes branch to be equally short, with the preparation of the text under a name of its own.

The first real duplication is the word list. The stripping loop builds an array of "COR", "AMD" and "CNL", and IsCorrectionMessage builds a separate list with the same three words. If a fourth word ever reaches only one of them, a message could be recognised as a correction and still keep its word when reloaded, or the reverse. The main window relies on that check in several places, against editor templates as well as parsed text, so such a drift would be easy to miss.

I put the words in one private static readonly array, in the same order. The loop iterates over it directly, and the check calls Any on it with the same text.Contains method group. Both uses only read the array, so sharing one instance is safe. The check stays a plain case-sensitive substring test, while the loop keeps its own rule about surrounding spaces. Only the vocabulary is common, so I deliberately do not merge the two matching rules.

The second duplication is the pair of mirrored branches. For the header, one branch turns САРА40 into САРА10 when the template has САРА10, and the other does the opposite. For the minutes, one turns "00\n" into "30\n" when the template has "30\n", and the other goes back. Each direction repeats its literals in the condition and again in the replacement, so a slip in one of them would be hard to see.

Both rules have the same shape: the text holds one value of a pair, the template holds the other, and the text should follow the template. The minutes rule has one extra twist. The line ending form decides the direction, but the "Z" form has to change with it. A helper that took only two complete strings would cover the header and leave the minutes rule needing to know which way it went.

So the shared helper, SwitchToTemplateValue, takes the two values and a set of endings. The first ending decides whether a switch is needed and in which direction, and then every ending is replaced once in that direction. The minutes rule passes "00", "30", "\n" and "Z". The header rule passes its two codes with an empty ending, which makes the compared strings exactly the codes themselves. The empty ending is slightly unusual, so the comment on the helper explains what endings are for.

I considered a helper that returns the direction and leaves the replacing to its callers, but each caller would then need its own branching again, which is most of what I want to remove. Two separate helpers, one for the header and one for the minutes, would be simpler to name, yet both would still contain the mirrored pair. The ending parameter is the smaller cost.

Order matters when both directions could match. Today a saved text with САРА40 and a template with САРА10 is tested first, so I pass САРА40 as the first value and САРА10 as the second. For the minutes, "00\n" in the text against "30\n" in the template is tested first, so 00 is the first value there. Because the helper returns as soon as the first direction applies, it can never switch a value and then switch it back.

Take a saved text that starts with САРА40 and a template that contains САРА10. Under the present lines the first branch matches and the first САРА40 becomes САРА10. Under the new lines the helper looks for САРА40 in the text and САРА10 in the template, finds both, and makes the same single replacement. If text and template both carry only САРА40, neither direction matches and the text comes back untouched, as it does now.

For the minutes, take a САРА text containing "1200\n" and later "1200Z", with a template that contains "1230\n" and no other relevant occurrences. Today the text ends up with "1230\n" and "1230Z". The helper tests "00\n" against "30\n", then calls ReplaceFirst for "00\n" and after it for "00Z", which gives the same text. The САРА guard stays around the call, so other messages still skip this rule, and MessageInfo.ProcessSpecificCases still runs last on whatever comes out.

GetMsgOptionPosition is the third awkward spot. It starts an index at zero, goes through three nested conditions and adds the index at the end. The rule is really one question: is there a result, is the type an aerodrome warning, and does the option lie after the identifier. With IdPosition 10 and IdLength 4, option 20 gives 23 both before and after, while option 10 stays 10 because the comparison is strict. The null check remains the first operand, so a missing result is never dereferenced.

The method signature stays as it is because the main window calls it with a parser result, a type and an option position. IsCorrectionMessage and HandleSavedMessage keep their signatures too, and everything I introduce is private. Callers have nothing to adjust.

One difference exists only for a template whose text is null. The header branch asks the template first today, so such a template fails at once; the shared helper asks the message first, as the minutes rule already does, and would reach the template only when the message holds one of the codes. An editor template without text is probably not a usable state at all, so I accept that. A missing msgTemplate object still fails, since its Template is read on the way into the preparation step.

Tests can pin the public parts directly: each of the three words is recognised, lower case is not, and the position is checked just before, exactly at and just after the identifier, plus a null result and another type. The switching rules sit behind a dialog, so they need either a driven dialog or a check by hand: both header directions, both minutes directions with the "Z" form following, and a text that already matches its template.

@@ -25,6 +25,9 @@
 {
     public static class MainFormUtils
     {
+        // The words that mark a correction message, shared by the check and by the clean-up.
+        private static readonly string[] CorrectionWords = { "COR", "AMD", "CNL" };
+
         public static void ChangePanel(DockPanel panel, bool isChecked)
         {
             if (isChecked)
@@ -48,25 +51,8 @@
             switch (showDialog)
             {
                 case System.Windows.Forms.DialogResult.Yes:
-                    // "\r\r" becomes "\r" first, so "A\r\r\nB=" turns into "A\r\nB" and then
-                    // "A\nB". Every "=" is removed, not only a trailing one.
-                    var msgText = form.SelectedMsg.Text.Replace("\r\r", "\r").Replace("\r\n", "\n")
-                        .Replace("=", string.Empty);
-
-                    msgText = RemoveCorrectionWordsInMessage(msgText);
-
-                    // The saved text's САРА10 or САРА40 code is switched to whichever of the two
-                    // the current template contains. Only its first occurrence changes.
-                    if (msgTemplate.Template.Contains("САРА10") && msgText.Contains("САРА40"))
-                    {
-                        msgText = msgText.ReplaceFirst("САРА40", "САРА10");
-                    }
-                    else if (msgTemplate.Template.Contains("САРА40") && msgText.Contains("САРА10"))
-                    {
-                        msgText = msgText.ReplaceFirst("САРА10", "САРА40");
-                    }
-
-                    messageEditControl.RichTextEdit.Text = AddDateOptionsInMessage(msgText, messageEditControl);
+                    messageEditControl.RichTextEdit.Text = PrepareSavedMessage(form.SelectedMsg.Text,
+                        msgTemplate.Template, messageEditControl);
                     break;
                 case System.Windows.Forms.DialogResult.No:
                     // The unsent text gets fresh date options only when the dialog reports that a
@@ -78,6 +64,54 @@
             }
         }
 
+        private static string PrepareSavedMessage(string savedText, string template,
+            MessageEditUserControl messageEditControl)
+        {
+            // "\r\r" becomes "\r" first, so "A\r\r\nB=" turns into "A\r\nB" and then
+            // "A\nB". Every "=" is removed, not only a trailing one.
+            var msgText = savedText.Replace("\r\r", "\r").Replace("\r\n", "\n")
+                .Replace("=", string.Empty);
+
+            msgText = RemoveCorrectionWordsInMessage(msgText);
+
+            // The saved text's САРА10 or САРА40 code is switched to whichever of the two
+            // the current template contains. Only its first occurrence changes.
+            msgText = SwitchToTemplateValue(msgText, template, "САРА40", "САРА10", string.Empty);
+
+            return AddDateOptionsInMessage(msgText, messageEditControl);
+        }
+
+        /// <summary>
+        /// Switches the message from one of two values to the other when the template contains the
+        /// other one. The values are looked up together with the first ending, which decides the
+        /// direction. The first occurrence of the value with each ending is then replaced. When
+        /// both directions apply, the switch from firstValue to secondValue wins.
+        /// </summary>
+        private static string SwitchToTemplateValue(string msgText, string template, string firstValue,
+            string secondValue, params string[] endings)
+        {
+            var decidingEnding = endings.First();
+
+            if (msgText.Contains(firstValue + decidingEnding) && template.Contains(secondValue + decidingEnding))
+            {
+                return ReplaceFirstWithEndings(msgText, firstValue, secondValue, endings);
+            }
+
+            if (msgText.Contains(secondValue + decidingEnding) && template.Contains(firstValue + decidingEnding))
+            {
+                return ReplaceFirstWithEndings(msgText, secondValue, firstValue, endings);
+            }
+
+            return msgText;
+        }
+
+        private static string ReplaceFirstWithEndings(string msgText, string oldValue, string newValue,
+            string[] endings)
+        {
+            return endings.Aggregate(msgText,
+                (text, ending) => text.ReplaceFirst(oldValue + ending, newValue + ending));
+        }
+
         private static string RemoveCorrectionWordsInMessage(string text)
         {
             var result = text;
@@ -104,8 +138,7 @@
                 result = result.Replace(" " + correctionMark.HeaderCorrectionMark, string.Empty);
             }
 
-            string[] words = { "COR", "AMD", "CNL" };
-            foreach (var correctionWord in words)
+            foreach (var correctionWord in CorrectionWords)
             {
                 // A correction word is removed only between spaces, so "ABC COR DEF" becomes "ABC
                 // DEF". A word followed by a line break stays.
@@ -140,19 +173,10 @@
         /// </summary>
         public static int GetMsgOptionPosition(ParserResult result, MeteoType type, int optionPosition)
         {
-            int index = 0;
-            if (result != null)
-            {
-                if (type == MeteoType.AerodromeWarning)
-                {
-                    if (optionPosition > result.Returns.IdPosition)
-                    {
-                        index = (int)result.Returns.IdLength - 1;
-                    }
-                }
-            }
-
-            return optionPosition + index;
+            var isAfterIdentifier = result != null && type == MeteoType.AerodromeWarning &&
+                                    optionPosition > result.Returns.IdPosition;
+
+            return isAfterIdentifier ? optionPosition + (int)result.Returns.IdLength - 1 : optionPosition;
         }
 
         private static string AddDateOptionsInMessage(string savedMsgText, MessageEditUserControl messageEditControl)
@@ -190,19 +214,10 @@
             {
                 // For a САРА message, the first "00\n" and "00Z" change to "30\n" and "30Z" when
                 // the template has "30\n", and the reverse when it has "00\n".
-                if (savedMsgText.Contains($"00\n") && actualMsg.Contains($"30\n"))
-                {
-                    savedMsgText = savedMsgText.ReplaceFirst($"00\n", $"30\n").ReplaceFirst($"00Z", $"30Z");
-                }
-                else if (savedMsgText.Contains($"30\n") && actualMsg.Contains($"00\n"))
-                {
-                    savedMsgText = savedMsgText.ReplaceFirst($"30\n", $"00\n").ReplaceFirst($"30Z", $"00Z");
-                }
-            }
-
-            savedMsgText = MessageInfo.ProcessSpecificCases(savedMsgText);
-
-            return savedMsgText;
+                savedMsgText = SwitchToTemplateValue(savedMsgText, actualMsg, "00", "30", "\n", "Z");
+            }
+
+            return MessageInfo.ProcessSpecificCases(savedMsgText);
         }
 
         /// <summary>
@@ -225,8 +240,7 @@
         public static bool IsCorrectionMessage(string text)
         {
             // A plain case-sensitive substring test, so "COR" inside a longer word also counts.
-            var words = new List<string>() { "COR", "AMD", "CNL" };
-            return words.Any(text.Contains);
+            return CorrectionWords.Any(text.Contains);
         }
     }
 }
